The gradient frame always fits the rect exactly and stays centred on it. A gradient cannot be slid along its direction, and it cannot be stretched so that only its middle shows. To get either effect, callers have to post-process the mapped values themselves. The mapping should optionally take a shift and a zoom. Existing calls must keep giving exactly what they give today.

LocalPositionMatrix builds an affine map from rect space into the gradient's 0..1 frame. It takes the offset of a point from rect.center and normalises it by the rect's width and height. It turns that by the angle and divides by span = |cos| + |sin|, so the turned rect's corners land exactly on 0 and 1. The translation column is then chosen so that the centre maps to (0.5, 0.5). Both the centre and the scale are fixed. A gradient that should start a quarter of the way in, or that should show only its middle half across the rect, cannot be expressed with this matrix. The UITextGradient caller uses the matrix on a unit rect to place vertex colours, so any shift or stretch would have to be patched onto every sampled value there.

Both controls belong in the matrix itself, because it is affine and both are affine too. A zoom scales every coefficient about the centre, which is the same as dividing by span * zoom instead of span. An offset in frame units only changes the translation column: subtracting offset.x from m02 and offset.y from m12 makes a point that used to read t now read t - offset. I prefer optional parameters over a second overload or a wrapper that multiplies by another matrix. Matrix2x3 has no composition operator, and one extra term in the existing arithmetic is cheaper and clearer. The defaults are default(Vector2) and 1f, so the call that passes only the rect and the direction keeps compiling and keeps computing the same numbers. With zoom 1, span * 1 is exact, and subtracting zero changes nothing.

A zoom of zero would divide by zero, and a negative zoom would silently mirror the gradient. Mirroring is better done by turning the angle by 180 degrees, so any zoom of 0 or less is treated as 1, and the doc comment says so. The offset needs no guard. Its components are expressed in the gradient's own axes: x along dir and y along the turned "up". So the same offset moves the gradient along its direction whatever the angle is. The doc comment has to describe both parameters, and the inline comment about u is adjusted to mention the zoom.

Take rect (0, 0, 1, 1) with dir (1, 0). Today span is 1, ax is 1 and m02 is 0.5 - 0.5 = 0, so the point (1, 0.5) maps to x = 1 and (0, 0.5) maps to x = 0. With offset (0.25, 0), m02 becomes -0.25, so the same points read 0.75 and -0.25: the gradient has moved a quarter of its length forward. With zoom 2, ax is 0.5 and m02 is 0.5 - 0.25 = 0.25, so the points read 0.75 and 0.25 and only the middle half of the gradient spans the rect.

A test should check that omitting both parameters yields a matrix equal to the current one for several angles. It should check that the offset shifts the centre to 0.5 - offset. It should check that zoom 2 maps the corners to 0.25 and 0.75 at angle 0. And it should check that zoom 0 and zoom -1 behave like zoom 1.

@@ -38,8 +38,12 @@
     /// along (-sin a, cos a), the rect's "up" turned by a, and x along dir. The rect's centre goes to (0.5, 0.5)
     /// and the frame is scaled so that the rect's corners span exactly 0..1 on each axis. At a = 0 this is the
     /// plain normalisation: the bottom edge has y = 0 and the top edge y = 1.
+    /// The optional offset then shifts the gradient along its own axes, in frame units: a point that would read t
+    /// reads t - offset, so an offset of (0.25, 0) moves the gradient a quarter of its length along dir. The
+    /// optional zoom scales the frame about its centre: at zoom 2 the rect's corners span only 0.25..0.75, so the
+    /// rect shows the middle half of the gradient. A zoom of 0 or less is taken as 1.
     /// </summary>
-    public static Matrix2x3 LocalPositionMatrix(Rect rect, Vector2 dir)
+    public static Matrix2x3 LocalPositionMatrix(Rect rect, Vector2 dir, Vector2 offset = default(Vector2), float zoom = 1f)
     {
         float cos = dir.x, sin = dir.y;
         float w = rect.width != 0 ? rect.width : 1f;
@@ -48,12 +52,15 @@
         float span = Mathf.Abs(cos) + Mathf.Abs(sin);
         if (span < 1e-6f)
             span = 1f;
+        if (zoom <= 0f)
+            zoom = 1f;
         Vector2 c = rect.center;
-        // Normalised offset from the centre: u = (p - c) / size.
-        float ax = cos / (w * span), ay = sin / (h * span);
-        float bx = -sin / (w * span), by = cos / (h * span);
+        // Normalised offset from the centre: u = (p - c) / size, shrunk further by the zoom.
+        float k = span * zoom;
+        float ax = cos / (w * k), ay = sin / (h * k);
+        float bx = -sin / (w * k), by = cos / (h * k);
         return new Matrix2x3(
-            ax, ay, 0.5f - (ax * c.x + ay * c.y),
-            bx, by, 0.5f - (bx * c.x + by * c.y));
+            ax, ay, 0.5f - offset.x - (ax * c.x + ay * c.y),
+            bx, by, 0.5f - offset.y - (bx * c.x + by * c.y));
     }
 }
